Every common map from map 4 onward is registered with exactly the same layout: three stages, two bridges, a dummy and no devices at all. The challenge maps are likewise all identical, two stages and two bridges with nothing on them. Players who get past map 3 therefore never see a trampoline, elevator, slide or ladder again, and every challenge plays the same. Later maps and the challenges should keep using the devices the first maps introduce, varied from one map to the next, so the game does not go flat after the third level.

Today RegisterResources builds each common map with a nested conditional. Map 1 is two stages with one bridge. Map 2 is two stages, two bridges and a trampoline. Map 3 is three stages, two bridges, a dummy, an elevator, a slide and a ladder. The final branch covers every n from 4 up to CommonLevelCount with the same call, LevelMaps.Common($"Map{n}", 3, 2, dummy: true). Only the name differs. The challenge loop does the same thing with LevelMaps.Common($"Challenge{n}", 2, 2). The four device kinds the early maps teach simply disappear after map 3. That is the gap.

What I want is a fixed rotation of the four devices, in the order the game introduces them: Trampoline (map 2), then Elevator, Slide and Ladder (map 3). Later maps and challenges draw from it by index. I will keep that order as a static readonly LevelMaps.Device array on the class. A small helper takes a start index and a count and returns that many consecutive entries, wrapping with a modulo on the array length. That keeps the selection logic in one place, and the map and challenge loops each become a single readable call.

For the common maps from 4 on I take two devices starting at n - 4. Map 4 then gets Trampoline and Elevator, map 5 Elevator and Slide, map 6 Slide and Ladder, and map 7 Ladder and Trampoline. Map 8 repeats map 4's pair. Neighbouring maps share one device but never the same pair, which gives some continuity without repetition. Stages, bridges and the dummy stay exactly as they are: three stages, two bridges, dummy true. Only the device list changes. Maps 1 to 3 keep their hand-picked layouts, because their branches of the conditional stay untouched.

For the challenges I take one device starting at n - 1. Challenge 1 gets a trampoline, 2 an elevator, 3 a slide, 4 a ladder, and challenge 5 wraps back to a trampoline. Their two stages and two bridges stay as they are. One device per challenge keeps them closer to their current bare shape than the common maps while still making each one distinct.

I considered another approach: extending the conditional with explicit branches for maps 4, 5, 6 and so on. It would not scale. CommonLevelCount comes from ProgressionConfig.json, and any count beyond the hand-written branches would fall back to the same device-less layout. I also considered randomness seeded by n. That would make the layout of a given map hard to reason about from the code, and the doc comment could not state it plainly. The deterministic rotation keeps the result readable from the index alone.

On the call shape: the map 2 and map 3 calls pass the dummy flag positionally and then the devices, so Common probably takes its devices as a params array. Passing the helper's array in that position should therefore bind the same way. For the same reason I switch the map 4+ call from the named dummy: true to a positional true, matching how map 3 already passes it ahead of the devices. The return type of Common never appears in these lines, so I deliberately avoid a helper that would have to name it. The conditional keeps producing the value inline, and the only new helper returns LevelMaps.Device[], a type the file already uses.

Edge cases are few. The start index is n - 4 only in the branch reached for n of 4 or more, and n - 1 in a loop that starts at 1, so it is never negative and the modulo always lands inside the array. A count larger than the rotation would simply repeat devices, but neither call asks for more than two. If CommonLevelCount or the challenge count is lower than 4 or 1, the loops still run exactly as before and the new branches are not reached. Nothing the callers invoke changes signature. BuildStartup and Build are untouched, and RegisterResources still registers the same resource names under "MapsNew/", "Maps/Bonus" and "Maps/Challenge". The bonus loop stays as it is.

The doc comment on RegisterResources currently names devices only for maps 1 to 3 and says nothing of devices beyond that. I will extend it to say how maps 4 and up and the challenges pick their devices. The rotation field gets its own comment tying its order to the early maps, so someone reordering it sees that later layouts shift.

A test should pin the rotation down concretely. Map 4 should carry Trampoline and Elevator, map 7 Ladder and Trampoline, and map 8 the same pair as map 4. Challenge 1 should carry only a Trampoline, and challenge 5 only a Trampoline again. Maps 1, 2 and 3 must come out exactly as before, including map 3's elevator, slide and ladder.

@@ -12,6 +12,16 @@
     /// </summary>
     public static class LevelScene
     {
+        /// <summary>
+        /// The map devices in the order the first maps introduce them: the trampoline on map 2, then
+        /// the elevator, the slide and the ladder on map 3. Maps 4 and up and the challenges take their
+        /// devices from this rotation by index, so reordering it changes their layouts.
+        /// </summary>
+        static readonly LevelMaps.Device[] DeviceRotation =
+        {
+            LevelMaps.Device.Trampoline, LevelMaps.Device.Elevator, LevelMaps.Device.Slide, LevelMaps.Device.Ladder,
+        };
+
         /// <summary>
         /// StartupScene's part, under its DoNotDestroyOnLoad root: the loading queue runs once, in
         /// StartupScene, so these have to be there when it starts.
@@ -50,7 +60,10 @@
         /// The maps LevelGenerator loads: "MapsNew/Map{n}" and "Maps/Bonus{n}" as many as
         /// ProgressionConfig counts, and "Maps/Challenge{n}" for ChallengesManager's challenges. Map 1
         /// has two stages with one bridge each; map 2 two bridges and a trampoline; maps 3 and up three
-        /// stages and a dummy on the last, and map 3 an elevator, a slide and a ladder.
+        /// stages and a dummy on the last, and map 3 an elevator, a slide and a ladder. From map 4 on
+        /// each map takes two devices in turn from DeviceRotation, starting at n - 4, so no two
+        /// neighbouring maps get the same pair; challenge n takes the single device at n - 1, wrapping
+        /// around the rotation.
         /// </summary>
         public static void RegisterResources()
         {
@@ -60,7 +73,7 @@
                 var map = n == 1 ? LevelMaps.Common("Map1", 2, 1)
                     : n == 2 ? LevelMaps.Common("Map2", 2, 2, false, LevelMaps.Device.Trampoline)
                     : n == 3 ? LevelMaps.Common("Map3", 3, 2, true, LevelMaps.Device.Elevator, LevelMaps.Device.Slide, LevelMaps.Device.Ladder)
-                    : LevelMaps.Common($"Map{n}", 3, 2, dummy: true);
+                    : LevelMaps.Common($"Map{n}", 3, 2, true, RotatedDevices(n - 4, 2));
                 Engine.RegisterResource($"MapsNew/Map{n}", map);
             }
             for (int n = 1; n <= progression.BonusLevelCount; n++)
@@ -69,8 +82,23 @@
             }
             for (int n = 1; n <= ChallengesManager.GetChallengeCount(); n++)
             {
-                Engine.RegisterResource($"Maps/Challenge{n}", LevelMaps.Common($"Challenge{n}", 2, 2));
+                Engine.RegisterResource($"Maps/Challenge{n}", LevelMaps.Common($"Challenge{n}", 2, 2, false, RotatedDevices(n - 1, 1)));
             }
+        }
+
+        /// <summary>
+        /// The count devices of DeviceRotation that follow one another from index start (not negative),
+        /// wrapping back to the trampoline after the ladder: start 3 and count 2 give the ladder and the
+        /// trampoline.
+        /// </summary>
+        static LevelMaps.Device[] RotatedDevices(int start, int count)
+        {
+            var devices = new LevelMaps.Device[count];
+            for (int i = 0; i < count; i++)
+            {
+                devices[i] = DeviceRotation[(start + i) % DeviceRotation.Length];
+            }
+            return devices;
         }
     }
 }
